The options dialog lets the region hotkey and the active-window hotkey be set to the same key, for example both to Print Screen. It also accepts saved settings that already clash. OK then stores the clash, and one of the two captures can never be triggered from the keyboard, with no hint why. The dialog should never leave both rows on the same key, unless that key is Disabled. Saved values that differ from the list only in letter case should be recognised as the listed key, so a clash in stored settings is still caught.

The two hotkey rows are plain drop-down lists over the same label array. The first four entries come from `Hotkeys`, and the last is the localised "disabled" text. Each row's initial selection comes from `Array.IndexOf(Hotkeys, ...)`, and a blank setting is first replaced by "Disabled". `Apply` copies `Hotkeys[SelectedIndex]` back into `RegionHotkey` and `ActiveWindowHotkey` when the index is not negative. Nothing links the two rows. A user can pick "Print Screen" in both, press OK, and both settings become "Print Screen".

One key cannot drive two actions. Whatever registers these hotkeys probably either fails on the second registration or lets only one handler see the key, so one capture mode is silently dead. The dialog is the only place where both values are chosen side by side, so it should enforce the rule. The same applies to settings that already clash when the dialog opens. Today the dialog shows both rows on the same key and lets OK write the clash straight back.

One option is to validate in `Apply`, show a message and keep the dialog open. That needs a new localised sentence, and this class only has the keys it already uses. It also tells the user about the problem only after they have finished, and it leaves the fix to them. A simpler rule fits a pair of lists better. When one row takes a key the other row holds, the other row drops to Disabled. The user sees it happen at once, the combo box's selection change is reported to screen readers like any other, and no new text is needed. Disabled is the only value that is safe for both rows at the same time, so it is the natural thing to fall back to.

For clashes that are already in the settings when the form opens, one row has to give way, and I let the region hotkey win. It is listed first and is probably the more common capture. I resolve this in the constructor, before the handlers are attached. The user then sees the active-window row already on Disabled and can change it before pressing OK, or press Cancel and keep the file as it is. `SettingsStore.Current` changes only in `Apply`, so resolving the clash in the form touches nothing until OK.

To compare selections I need the index of Disabled. It is the last entry of `Hotkeys` ("Disabled" is at position 4 of five). I keep that as a static field derived from `Hotkeys.Length - 1` rather than a bare 4, so it follows the array if keys are ever added before it. It is declared after `Hotkeys`, so static initialisation order is fine. Two rows clash when they share a non-negative index that is not the Disabled index. A row at -1 holds a value outside the list, which the comment says is kept as it is. By definition that value cannot equal one of the four listed keys, so it never counts as a clash and such a row is never touched.

That last point only holds if "outside the list" really means a different key. `Array.IndexOf` compares strings exactly. A stored "print screen" therefore gives -1, the row stays empty, and its twin can be set to "Print Screen" without the check noticing. The two then name the same key in different case. So I look up saved hotkeys with an ordinal, case-insensitive comparison through a small helper. The helper also takes over the blank-means-disabled rule that is now written out twice inline. A lower-case value then shows as the listed entry, and OK writes it back in the listed spelling. That is a small visible change for such settings, but the hotkey is the same one. Truly foreign values still give -1 and are still kept, as the comment promises. I reword the comment so it describes the new behaviour as well.

The handler is shared by both rows. It works out which row changed and which is the other, and if they now clash it sets the other to the Disabled index. Setting `SelectedIndex` on the other row raises that row's own `SelectedIndexChanged`. Its selection is now Disabled, so the check fails and there is no further change and no loop. The handlers are attached after the initial selections and the load-time fix-up. That order matters only for clarity, because the fix-up already does exactly what the handler would do.

`Apply` needs no change. By the time OK is pressed the two rows cannot share a listed key. It still copies only rows with a non-negative index, so an unknown value in one row stays as it was. The labels array uses the localised Disabled text while `Hotkeys` keeps the stored "Disabled". The handler works purely on indices, so localisation cannot affect it.

Example one uses settings with both hotkeys on "Print Screen". Today both rows open on index 0 and OK saves "Print Screen" twice. With the change, the region row opens on index 0, the active-window row opens on index 4 (Disabled), and OK saves "Print Screen" and "Disabled". Example two starts with the region on "Print Screen" and the active window on "Alt+Print Screen". The user then picks "Alt+Print Screen" for the region. Today OK saves "Alt+Print Screen" for both. With the change, the active-window row flips to Disabled as soon as the choice is made, and OK saves "Alt+Print Screen" and "Disabled".

Example three uses a stored region value of "ctrl+print screen". Today it gives -1, the row is empty and the value is kept. Now it maps to index 2 and is saved as "Ctrl+Print Screen". A stored "F13" still gives -1 and is still kept. Choosing Disabled in both rows is allowed, because the Disabled index is excluded from the clash test.

A test should construct the form with clashing settings in `SettingsStore.Current` and check that the active-window combo starts on the last index. It should check that choosing the active-window key in the region row moves the active-window row to Disabled, and that choosing Disabled in both rows leaves both alone. It should check that a row holding an unknown value stays at -1 and is saved unchanged on OK, and that a differently cased saved key is selected as the listed entry.

@@ -11,6 +11,7 @@
     public sealed class OptionsForm : Form
     {
         private static readonly string[] Hotkeys = new string[] { "Print Screen", "Alt+Print Screen", "Ctrl+Print Screen", "Shift+Print Screen", "Disabled" };
+        private static readonly int DisabledHotkeyIndex = Hotkeys.Length - 1;
         private static readonly string[] AudioSources = new string[] { "None", "System", "Microphone" };
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         private readonly NumericUpDown fixedWidth, fixedHeight, jpegQuality, gifSeconds, gifFramesPerSecond, mp4Seconds, mp4FramesPerSecond, scrollFrames;
@@ -49,10 +50,15 @@
             audioSource = AddChoice("record_mp4", "audio_source", new string[] { Localizer.T("audio_none"), Localizer.T("audio_system"), Localizer.T("audio_microphone") }, Array.IndexOf(AudioSources, settings.AudioSource));
             scrollFrames = AddNumber(null, "scroll_frames", 30, 100, settings.MaximumScrollFrames);
             string[] hotkeyLabels = new string[] { Hotkeys[0], Hotkeys[1], Hotkeys[2], Hotkeys[3], Localizer.T("disabled") };
-            // A blank hotkey counts as disabled, as in the main window. A value outside the list
-            // leaves the choice empty and is kept unless another is chosen.
-            regionHotkey = AddChoice(null, "region_hotkey", hotkeyLabels, Array.IndexOf(Hotkeys, string.IsNullOrWhiteSpace(settings.RegionHotkey) ? "Disabled" : settings.RegionHotkey));
-            activeWindowHotkey = AddChoice(null, "active_hotkey", hotkeyLabels, Array.IndexOf(Hotkeys, string.IsNullOrWhiteSpace(settings.ActiveWindowHotkey) ? "Disabled" : settings.ActiveWindowHotkey));
+            // A blank hotkey counts as disabled, as in the main window, and letter case is ignored.
+            // A value outside the list leaves the choice empty and is kept unless another is chosen.
+            regionHotkey = AddChoice(null, "region_hotkey", hotkeyLabels, HotkeyIndex(settings.RegionHotkey));
+            activeWindowHotkey = AddChoice(null, "active_hotkey", hotkeyLabels, HotkeyIndex(settings.ActiveWindowHotkey));
+            // Both hotkeys on one key would leave one of them dead, so choosing a key the other row
+            // already holds disables that row. A clash in the saved settings keeps the region hotkey.
+            if (SameHotkey(regionHotkey, activeWindowHotkey)) activeWindowHotkey.SelectedIndex = DisabledHotkeyIndex;
+            regionHotkey.SelectedIndexChanged += new EventHandler(HotkeyChanged);
+            activeWindowHotkey.SelectedIndexChanged += new EventHandler(HotkeyChanged);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
             Button ok = new Button { Text = Localizer.T("ok"), AccessibleName = Localizer.T("ok"), DialogResult = DialogResult.OK, AutoSize = true, MinimumSize = new Size(90, 40) };
@@ -76,6 +82,35 @@
             settings.MaximumScrollFrames = (int)scrollFrames.Value;
             if (regionHotkey.SelectedIndex >= 0) settings.RegionHotkey = Hotkeys[regionHotkey.SelectedIndex];
             if (activeWindowHotkey.SelectedIndex >= 0) settings.ActiveWindowHotkey = Hotkeys[activeWindowHotkey.SelectedIndex];
+        }
+
+        private void HotkeyChanged(object sender, EventArgs e)
+        {
+            ComboBox changed = (ComboBox)sender;
+            ComboBox other = changed == regionHotkey ? activeWindowHotkey : regionHotkey;
+            if (SameHotkey(changed, other)) other.SelectedIndex = DisabledHotkeyIndex;
+        }
+
+        /// <summary>
+        /// True when both rows hold the same listed key. Disabled and values outside the list never clash.
+        /// </summary>
+        private static bool SameHotkey(ComboBox first, ComboBox second)
+        {
+            return first.SelectedIndex >= 0 && first.SelectedIndex != DisabledHotkeyIndex && first.SelectedIndex == second.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Finds a saved hotkey in the list, ignoring case. A blank hotkey gives the disabled entry and a
+        /// value outside the list gives -1.
+        /// </summary>
+        private static int HotkeyIndex(string hotkey)
+        {
+            if (string.IsNullOrWhiteSpace(hotkey)) return DisabledHotkeyIndex;
+            for (int i = 0; i < Hotkeys.Length; i++)
+            {
+                if (string.Equals(Hotkeys[i], hotkey, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private void AddHeading(string key)
